The schema description of REQUIREMENT_SCHED lists its columns but gives calling code no way to learn how a schedule row relates to its row in REQUIREMENT. The only hint is a source comment saying that SEQUENCE_NO here corresponds to OPERATION_SEQ_NO there. Anyone joining the two tables has to know that exception and spell out every column by hand, and matching on equal names goes wrong. The class should offer the matching columns in a sensible order, plus a ready join condition for two table aliases of the caller's choice. The existing column map, table name and version must stay as they are.

The class describes REQUIREMENT_SCHED as a fixed version, a literal table name and a map of column definitions. The work order parts, SEQUENCE_NO and PIECE_NO sit in that map like any other column. The fact that matters for relating the table to REQUIREMENT, that SEQUENCE_NO stands where REQUIREMENT uses OPERATION_SEQ_NO, exists only as a comment above one Add call. A program cannot read a comment, so the knowledge stops at whoever opens this source.

The trap is easy to fall into. Code that pairs columns by equal name works for WORKORDER_LOT_ID or WORKORDER_SUB_ID and then produces S.SEQUENCE_NO = R.SEQUENCE_NO, although the comment says REQUIREMENT calls that column OPERATION_SEQ_NO. Dropping the unmatched column is worse, because the join still runs but ties a schedule row to requirements of other operations in the same work order. The flag on the definitions does not help either: SEQUENCE_NO and PIECE_NO are both passed true, but nothing in those calls names a column in another table.

I want the relation held as data beside the map. A read-only list of pairs does this: the key is the column here, the value the column in REQUIREMENT. There are seven pairs, starting with the five work order columns and followed by SEQUENCE_NO with OPERATION_SEQ_NO and PIECE_NO with PIECE_NO. SCHEDULE_ID names the schedule and not the requirement, so it stays out. PART_ID is passed false and looks like a plain attribute, so I leave it out as well; including it could only narrow the join for no gain.

I considered putting the counterpart name on each FieldObjectDefinition. That would touch a type which other table descriptions probably share, for the sake of one relation, and would probably leave most of them carrying an empty value. A second SortedList would be closer to the existing style, but it orders by name and would put PIECE_NO ahead of WORKORDER_TYPE. A list of pairs keeps the order I write, which makes the resulting condition predictable and readable.

On top of the pairs, a small method builds the condition, since that is what most callers would otherwise write themselves. With the aliases S and R there is nothing to call today. Afterwards the result begins S.WORKORDER_TYPE = R.WORKORDER_TYPE and ends S.SEQUENCE_NO = R.OPERATION_SEQ_NO AND S.PIECE_NO = R.PIECE_NO, seven terms separated by six ANDs. Callers who need another form, such as an update or an outer join in an older notation, can walk the pairs instead.

One input deserves a refusal. If both aliases are the same, every work order term compares a column with itself, and the text looks right while joining nothing useful. Unquoted Oracle names ignore case, so s and S count as the same alias, and the method throws an ArgumentException for them. Two quoted aliases that differ only in case would be refused too, which I accept. Otherwise the aliases go into the text exactly as given, so they should be names chosen in code, and a comment says so.

Both additions are new public members outside the interface region, so the interface needs no new member and other table descriptions need not follow. The list is read-only because it is static, and one caller must not be able to alter it for the rest. The comment at SEQUENCE_NO should point to the pairs, and the header should mention the relation. Apart from the SEQUENCE_NO difference, I take it that the remaining names are the same in REQUIREMENT; that is probably so but still has to be checked against its description.

A test should pin the seven pairs in order, with SEQUENCE_NO leading to OPERATION_SEQ_NO, and the full text for S and R. It should check that each key exists in Fields and each value exists in the REQUIREMENT description, so a misspelling in either table shows up. It should also confirm that s with S throws, and that adding to the returned list fails.

@@ -1,7 +1,8 @@
 /*
  * Describes the REQUIREMENT_SCHED table of the Oracle 9.0.5 schema. It has the same fixed version,
  * a literal table name, and a static map that Fields fills once under a double-checked lock and
- * returns to every caller.
+ * returns to every caller. It also describes how a schedule row is tied to its row in the
+ * REQUIREMENT table, where one of the matching columns has a different name.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 	{
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Pairs each column here with the REQUIREMENT column it matches, work order columns first.
+		// SCHEDULE_ID names the schedule, not the requirement, so it is left out.
+		static readonly IList<KeyValuePair<string, string>> requirementLink = Array.AsReadOnly(new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("WORKORDER_TYPE", "WORKORDER_TYPE"),
+			new KeyValuePair<string, string>("WORKORDER_BASE_ID", "WORKORDER_BASE_ID"),
+			new KeyValuePair<string, string>("WORKORDER_LOT_ID", "WORKORDER_LOT_ID"),
+			new KeyValuePair<string, string>("WORKORDER_SPLIT_ID", "WORKORDER_SPLIT_ID"),
+			new KeyValuePair<string, string>("WORKORDER_SUB_ID", "WORKORDER_SUB_ID"),
+			new KeyValuePair<string, string>("SEQUENCE_NO", "OPERATION_SEQ_NO"),
+			new KeyValuePair<string, string>("PIECE_NO", "PIECE_NO")
+		});
+
 		#region iTableObjectSchema Members
 		public ObjectVersion ObjectVersion 
 		{
@@ -49,7 +63,8 @@
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							// This table uses SEQUENCE_NO where REQUIREMENT uses OPERATION_SEQ_NO.
+							// This table uses SEQUENCE_NO where REQUIREMENT uses OPERATION_SEQ_NO;
+							// requirementLink pairs the two.
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
@@ -65,6 +80,34 @@
 		}
 
 		#endregion
+
+		#region REQUIREMENT link
+		// Key is the column in this table, Value the matching column in REQUIREMENT.
+		public IList<KeyValuePair<string, string>> RequirementLink 
+		{
+			get 
+			{
+				return requirementLink;
+			}
+		}
+
+		// Builds the condition that joins a schedule row to its REQUIREMENT row. The aliases go
+		// into the text exactly as given, so they should be names chosen in code.
+		public string GetRequirementJoin(string scheduleAlias, string requirementAlias)
+		{
+			// With one alias for both tables the terms would compare a row with itself.
+			if (string.Equals(scheduleAlias, requirementAlias, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The two aliases must differ.", "requirementAlias");
+			}
+			string[] terms = new string[requirementLink.Count];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				terms[i] = scheduleAlias + "." + requirementLink[i].Key + " = " + requirementAlias + "." + requirementLink[i].Value;
+			}
+			return string.Join(" AND ", terms);
+		}
+		#endregion
 	}
 
 }
